A writers room refuses to start a production while another one is current, but it gives callers no direct way to ask whether it would accept one. Code that wants to offer or block a start has to repeat the room's own test or run into the exception. That test is also written out separately in every start overload, so the rule could drift. The room should be able to say publicly whether it can take a new production, and every way of starting one should follow that same answer. Existing starts, dispatched requests, the exception and its text must stay as they are.

The rule in this class is simple: a writers room takes a new production only when CurrentProduction is null. Today the rule exists only as a guard at the top of each StartNewProduction overload. The internal one that takes a ConceptionProduction has it, and so do the ones for GenreMovie, GenreSeries, GenreShow, Telecast and Concept. Each copy compares with null and throws the same Exception with the same text. Nothing on the class states the rule as an answer a caller can read.

A caller that wants to know beforehand can read CurrentProduction, which is public, and compare it with null. That works, but it means knowing that null is what the room treats as free, and it puts one more copy of the rule outside the class. If the room ever gains another condition for starting, such a caller would offer a start that the room then refuses. The missing piece is a named, public answer, and it is only worth having if the room obeys it too.

So I add a read-only bool property, IsReadyForNewProduction, next to CurrentProduction, and a private EnsureReadyForNewProduction that throws when the property is false. All six overloads call that method first. I could add the property and leave the guards alone, which is smaller, but then the public answer and the actual refusal would be separate statements of one rule, and that is exactly the drift I want to prevent. Variants that return false instead of throwing would multiply the overloads for little gain, since a caller can now ask once, whatever it intends to start.

Take a room with no current production and a call with a GenreMovie. Under the present lines the comparison with null is false, nothing is thrown, and a StartProductionMessage built from the room and the genre is dispatched. Under the new lines the property gives true, the check returns quietly and the same message goes out. Now take a room with a production set and a call with a Concept. At present the guard throws "the current production must be finished until a new production can be stated" before anything is dispatched. Afterwards the property gives false and the same Exception type with the same text is thrown at the same point. The wording is a little off, but I keep it, because changing it is a different matter.

One detail decides how the property is written. CurrentProduction casts Production, so it throws if a production of another type is set. I could compare Production with null directly and avoid the cast, but then a start in that state would fail with the "must be finished" exception instead of the cast failure it gives now. I build the property on CurrentProduction so that the outcome stays the same. The consequence is that reading the property can throw in that odd state, just as reading CurrentProduction already does.

The answer has a limit that deserves a comment. The public overloads only dispatch a request and leave CurrentProduction unchanged, so right after a dispatch the property still says true, and it turns false only once a production has been set. StartProductionMessage carries the start out by building a ConceptionProduction and passing it to the internal overload, which checks again before it assigns. A stale true therefore cannot overwrite a running production. I do not want to track pending requests here, because the room would then need to learn about requests that never lead to a production.

The class is marked Serializable, so I avoid a stored flag. The property is computed on each read and adds no field, which leaves the serialized fields declared here as they are. The overload signatures and the two byte arguments, 3 for a telecast and 4 for a concept, also stay, so existing calls bind as before.

A test should pin down that a fresh room reports ready, that it reports not ready after the internal overload has assigned a production, and that each of the six overloads then throws with the present text. It should also check that a refused public start dispatches nothing and that a refused internal start leaves the first production in place. Whether the writers popup should use the property to disable its choices still has to be checked separately.

@@ -23,6 +23,12 @@
         /// </summary>
         public ConceptionProduction CurrentProduction { get { return (ConceptionProduction) Production; } private set { production.Set(value); } }
 
+        /// <summary>
+        /// Tells whether StartNewProduction would currently be accepted. A request that has only
+        /// been dispatched does not count; the value changes once the production is set.
+        /// </summary>
+        public bool IsReadyForNewProduction { get { return CurrentProduction == null; } }
+
         public WritersRoom(int objectId) : base(objectId)
         {
         }
@@ -41,10 +47,7 @@
         /// </summary>
         internal void StartNewProduction(ConceptionProduction production)
         {
-            if (CurrentProduction != null)
-            {
-                throw new Exception("the current production must be finished until a new production can be stated");
-            }
+            EnsureReadyForNewProduction();
 
             CurrentProduction = production;
 
@@ -52,32 +55,35 @@
         }
 
         /// <summary>
+        /// Shared check of all StartNewProduction overloads; throws unless the room is ready for a
+        /// new production.
+        /// </summary>
+        private void EnsureReadyForNewProduction()
+        {
+            if (!IsReadyForNewProduction)
+            {
+                throw new Exception("the current production must be finished until a new production can be stated");
+            }
+        }
+
+        /// <summary>
         /// This overload leaves CurrentProduction unchanged and only dispatches the request.
         /// </summary>
         public void StartNewProduction(GenreMovie genre)
         {
-            if (CurrentProduction != null)
-            {
-                throw new Exception("the current production must be finished until a new production can be stated");
-            }
+            EnsureReadyForNewProduction();
 
             Dispatcher.Dispatch(new StartProductionMessage(this, genre));
         }
         public void StartNewProduction(GenreSeries genre)
         {
-            if (CurrentProduction != null)
-            {
-                throw new Exception("the current production must be finished until a new production can be stated");
-            }
+            EnsureReadyForNewProduction();
 
             Dispatcher.Dispatch(new StartProductionMessage(this,  genre));
         }
         public void StartNewProduction(GenreShow genre)
         {
-            if (CurrentProduction != null)
-            {
-                throw new Exception("the current production must be finished until a new production can be stated");
-            }
+            EnsureReadyForNewProduction();
 
             Dispatcher.Dispatch(new StartProductionMessage(this, genre));
         }
@@ -88,20 +94,14 @@
         /// </summary>
         public void StartNewProduction(Telecast previousTelecast)
         {
-            if (CurrentProduction != null)
-            {
-                throw new Exception("the current production must be finished until a new production can be stated");
-            }
+            EnsureReadyForNewProduction();
 
             Dispatcher.Dispatch(new StartProductionMessage(this, previousTelecast, (byte) 3));
         }
 
         public void StartNewProduction(Concept concept)
         {
-            if (CurrentProduction != null)
-            {
-                throw new Exception("the current production must be finished until a new production can be stated");
-            }
+            EnsureReadyForNewProduction();
 
             Dispatcher.Dispatch(new StartProductionMessage(this, concept, (byte) 4));
         }
